The download top-list page breaks on native text that does not match its expectations exactly. Eight or more complete entries throw an index error. A size that is not a number, or is empty, throws a format error. Either exception escapes the constructor, so the page is never created. A trailing entry with no size leaves a name beside a 0% label. An empty result shows NaN in every percentage label.

The page should always load. Unreadable entries should be ignored. Entries past the sixth should count toward the last, "others" slice instead of crashing or vanishing. Labels should never read NaN.

Today GetTop5DnData splits the native text on semicolons and then each entry on commas. It walks the fields with a counter j, and a second counter i tracks completed entries. Field 0 writes a name into maxProcess[i]. Field 1 converts the size with Convert.ToInt64, stores it and advances i. The array has seven slots, and DrawPieUI reads six of them through six hand-written collection.Add calls and six hand-written label blocks.

Several failures come from that design. Nothing bounds i against the array. Seven entries fill slots 0 to 6 and leave i at 7, so an eighth entry's name field writes maxProcess[7] and throws IndexOutOfRangeException. With exactly seven entries the seventh is stored but never drawn and never counted in dSum, so it silently disappears from the percentages.

Convert.ToInt64 throws FormatException for "x.exe,abc" and for "x.exe,". All of this runs from the constructor, and a caller builds the page with a plain new DnTop5Page(). Any of these exceptions therefore means the page cannot be shown at all.

Two smaller oddities exist. A name-only entry at the end of the text leaves its name in a slot whose size is still 0, so a label shows a name at 0%. The comment in the size branch already admits that an entry with no comma leaves its slot open. And when the native text is empty, the split yields one empty string. Only field 0 runs, setting an empty name. No size is stored, every size is 0, dSum is 0, and every rate is 0 divided by 0, which formats as NaN. The comment about the first label showing 100% only holds when at least one entry exists.

My plan has three parts, all tied to the page's one job of turning the native text into six slices.

First, parse one entry at a time through a small static helper. It returns false unless the entry has a size field that Int64.TryParse accepts and that is not negative. On success it yields the short name and the size. Int64.TryParse with no style or provider uses the same integer style and current culture as Convert.ToInt64(string), so every size that parses today still parses to the same value. Negative sizes make no sense as pie slices, so I reject them as well. Fields after the size stay ignored, as the default branch of the old switch ignored them.

Second, the loop in GetTop5DnData places accepted entries into slots in order. Once every slot is used, further entries add their size to the last slot and leave its name alone. That last slice is the one bound to txtDownOthers and txtDownOthersRate, so folding the overflow into it matches what the labels already claim. I keep the sixth entry's name on it rather than inventing a new label text. If the native side already sends an "others" row as the sixth entry, nothing about its label changes. The array shrinks from seven slots to a named count of six, because the seventh slot was never drawn. The array is private and only these two methods touch it.

Third, DrawPieUI becomes a loop. The six colors move into a static table, and the name and rate labels are gathered into two arrays indexed like maxProcess. Since the slice count now lives in one place, a single code path applies the 12-character font rule and the rate formatting to every slice. The labels are probably TextBlock controls, as the existing "show data on text block" comment suggests, and that is the element type of the arrays. The colors, their order, the font threshold, the font size 12 and the P0 format all stay as they are.

I considered a lighter fix that only guards i against maxProcess.Length in the old switch and wraps Convert.ToInt64 in a try/catch. That would stop the crash. But with that guard, entries past the slots would still vanish from the sum. The name-before-size ordering would still let a broken entry leave a stray name behind. And the six copied blocks in DrawPieUI would stay as the place where any future slot change has to be made six times.

Parsing each entry as a unit lets an entry either count fully or not at all, which removes the stray-name case. A consequence is that an entry without a comma no longer takes or marks a slot. A trailing "x.exe" therefore no longer shows a name at 0%, and its slot keeps the empty name set by the initialising loop.

The rule that turns a first size of zero into 1 stays, now applied to the first accepted entry, which is the same entry as before whenever it was valid. For the NaN case, a rate is computed only when dSum is above zero, and otherwise it is 0. With no readable entries at all, each label then reads 0 percent in the current culture's format instead of NaN. dSum now adds the sizes as doubles in a loop rather than summing them as Int64 first. For byte counts this gives the same result. An overflow from folding absurdly large sizes is not a realistic concern here.

Take "C:\a\x.exe,500;C:\b\y.exe,300". Today slot 0 is x.exe with 500, slot 1 is y.exe with 300, dSum is 800, and the labels read 63% and 38%, with the remaining four empty at 0%. The new code gives exactly the same slots and the same texts.

Now take eight entries with sizes 100, 100, 100, 100, 100, 50, 30 and 20. Today the eighth entry throws IndexOutOfRangeException and the constructor fails. After the change, slots 0 to 4 hold 100 each. Slot 5 keeps the sixth entry's name and holds 50 + 30 + 20 = 100. The sum is 600, and every label reads 17%. For "x.exe,abc;y.exe,40", today the first entry throws FormatException. After the change it is skipped, y.exe takes slot 0 with 40, and its label reads 100%.

The comments need to follow the code. The file header now says all six slots are read, that overflow entries fold into the last slot, and that unreadable entries are skipped. The comment on the array describes the slot count and the folding. The comments on the name split, the zero-size rule and the P0 rounding move to where that logic now lives. The constructor's comments stay true unchanged.

A test should drive the entry helper and the slot filling with these inputs. It should check the well-formed two-entry string, eight entries folding into slot 5 with the sixth name kept, an unreadable or empty size being skipped, a negative size being skipped, an empty string producing zero entries, and a first size of 0 becoming 1. On the display side it should pin that a zero sum yields "0" formatted with P0 rather than NaN, and that names over 12 characters still get font size 12.

@@ -2,7 +2,8 @@
  * Loads the top download entries from a native call and shows them as a pie chart of six slices,
  * each with a name label and a percentage label. The constructor runs GetTop5DnData and then
  * DrawPieUI. Both use the maxProcess array: the first fills it from the native text, and the
- * second reads slots 0 to 5 from it.
+ * second reads all six slots from it. Entries past the sixth are counted into the last slot, and
+ * entries whose size cannot be read are skipped, so odd native text never stops the page loading.
  */
 using RtUICtrlLib;
 using System;
@@ -37,10 +38,55 @@
         }
 
         /// <summary>
-        /// Seven slots, filled in the order the entries appear in the native text; the chart reads
-        /// the first six.
+        /// Reads one "path,size" entry. Returns false for an entry without a size field or whose
+        /// size is not a whole number of zero or more; fields after the size are ignored.
         /// </summary>
-        DnTop5Process[] maxProcess = new DnTop5Process[7];
+        private static bool TryParseEntry(string strProcess, out DnTop5Process process)
+        {
+            process = new DnTop5Process();
+            process.strProcessName = "";
+
+            string[] strArrProcess = strProcess.Split(',');
+            if (strArrProcess.Length < 2)
+                return false;
+
+            Int64 nSize;
+            if (!Int64.TryParse(strArrProcess[1], out nSize) || nSize < 0)
+                return false;
+
+            // Keeps only the text after the last backslash, so "C:\a\x.exe" gives "x.exe"; text
+            // without a backslash is kept whole.
+            string[] strPath = strArrProcess[0].Split('\\');
+            process.strProcessName = strPath[strPath.Length - 1];
+            process.nSize = nSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of slices in the chart, one per slot of maxProcess. The last slice is the one
+        /// shown by the "others" labels.
+        /// </summary>
+        private const int nSliceCount = 6;
+
+        /// <summary>
+        /// Slice colors by position, so the first entry in the native text always gets the first
+        /// color.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] sliceColors = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Color.FromArgb(255, 65, 217, 134),
+            System.Windows.Media.Color.FromArgb(255, 54, 179, 179),
+            System.Windows.Media.Color.FromArgb(255, 51, 142, 161),
+            System.Windows.Media.Color.FromArgb(255, 42, 116, 153),
+            System.Windows.Media.Color.FromArgb(255, 40, 99, 158),
+            System.Windows.Media.Color.FromArgb(255, 79, 76, 168)
+        };
+
+        /// <summary>
+        /// One slot per slice, filled in the order the entries appear in the native text. Entries
+        /// past the last slot add their size to it.
+        /// </summary>
+        DnTop5Process[] maxProcess = new DnTop5Process[nSliceCount];
         
         void GetTop5DnData()
         {
@@ -60,39 +106,27 @@
             string[] strArrData = strMaxProcess.ToString().Split(';');
             foreach(var strProcess in strArrData)
             {
-                // j counts fields within one entry, while i counts completed entries across the
-                // whole text.
-                int j = 0;
-                string[] strArrProcess = strProcess.Split(',');
-                foreach(var str in strArrProcess)
+                // An empty entry, one with no comma or one with an unreadable size is skipped and
+                // takes no slot. i counts the entries accepted so far.
+                DnTop5Process process;
+                if (!TryParseEntry(strProcess, out process))
+                    continue;
+
+                // A first size of zero becomes 1 so the sum in DrawPieUI cannot be zero from that
+                // slot alone. When every size is 0, the first label shows 100% and the others 0%.
+                if (i == 0 && process.nSize == 0)
+                    process.nSize = 1;
+
+                if (i < maxProcess.Length)
                 {
-                    switch(j)
-                    {
-                        case 0:
-                            string[] strPath = str.Split('\\');
-                            // Keeps only the text after the last backslash, so "C:\a\x.exe" gives
-                            // "x.exe"; text without a backslash is kept whole.
-                            maxProcess[i].strProcessName = strPath[strPath.Length - 1];
-                            break;
-                        case 1:
-                            // A first size of zero becomes 1 so the sum in DrawPieUI cannot be
-                            // zero from that slot alone. When every size is 0, the first label
-                            // shows 100% and the others 0% instead of NaN.
-                            if(i == 0 && Convert.ToInt64(str) == 0)
-                                maxProcess[i].nSize = 1;
-                            else
-                                maxProcess[i].nSize = Convert.ToInt64(str);
-                            // The index advances only after a size field. An entry with no comma
-                            // sets a name but leaves its slot open, so the next entry overwrites
-                            // it.
-                            i++;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    j++;
+                    maxProcess[i] = process;
+                    i++;
+                }
+                else
+                {
+                    // Entries past the last slot count toward it; its name stays the one taken
+                    // from the entry that filled it.
+                    maxProcess[maxProcess.Length - 1].nSize += process.nSize;
                 }
             }
         }
@@ -101,48 +135,36 @@
         {
             ObservableCollection<PieSegment> collection = new ObservableCollection<PieSegment>();
 
-            // Each slice takes a fixed color by position, so the first entry in the native text
-            // always gets the first color.
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 65, 217, 134), Value = maxProcess[0].nSize, Name = maxProcess[0].strProcessName });
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 54, 179, 179), Value = maxProcess[1].nSize, Name = maxProcess[1].strProcessName });
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 51, 142, 161), Value = maxProcess[2].nSize, Name = maxProcess[2].strProcessName });
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 42, 116, 153), Value = maxProcess[3].nSize, Name = maxProcess[3].strProcessName });
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 40, 99, 158), Value = maxProcess[4].nSize, Name = maxProcess[4].strProcessName });
-            collection.Add(new PieSegment() { Color = System.Windows.Media.Color.FromArgb(255, 79, 76, 168), Value = maxProcess[5].nSize, Name = maxProcess[5].strProcessName });
+            // Each slice takes the color at its position in sliceColors.
+            for (int n = 0; n < maxProcess.Length; n++)
+            {
+                collection.Add(new PieSegment() { Color = sliceColors[n], Value = maxProcess[n].nSize, Name = maxProcess[n].strProcessName });
+            }
 
             pieDown.Data = collection;
 
             //show data on text block
-            double dSum = maxProcess[0].nSize + maxProcess[1].nSize + maxProcess[2].nSize + maxProcess[3].nSize + maxProcess[4].nSize + maxProcess[5].nSize;
+            double dSum = 0;
+            foreach (var process in maxProcess)
+                dSum += process.nSize;
 
-            txtDownFirst.Text = maxProcess[0].strProcessName;
-            // Names longer than 12 characters get a smaller font; shorter names keep whatever size
-            // the XAML set.
-            if (maxProcess[0].strProcessName.Length > 12)
-                txtDownFirst.FontSize = 12;
-            // "P0" multiplies by 100 and rounds to a whole number, so 300 out of 800 shows as 38
-            // percent in the current culture's format.
-            txtDownFirstRate.Text = ((double)maxProcess[0].nSize / dSum).ToString("P0");
-            txtDownSec.Text = maxProcess[1].strProcessName;
-            if (maxProcess[1].strProcessName.Length > 12)
-                txtDownSec.FontSize = 12;
-            txtDownSecRate.Text = ((double)maxProcess[1].nSize / dSum).ToString("P0");
-            txtDownThird.Text = maxProcess[2].strProcessName;
-            if (maxProcess[2].strProcessName.Length > 12)
-                txtDownThird.FontSize = 12;
-            txtDownThirdRate.Text = ((double)maxProcess[2].nSize / dSum).ToString("P0");
-            txtDownFourth.Text = maxProcess[3].strProcessName;
-            if (maxProcess[3].strProcessName.Length > 12)
-                txtDownFourth.FontSize = 12;
-            txtDownFourthRate.Text = ((double)maxProcess[3].nSize / dSum).ToString("P0");
-            txtDownFifth.Text = maxProcess[4].strProcessName;
-            if (maxProcess[4].strProcessName.Length > 12)
-                txtDownFifth.FontSize = 12;
-            txtDownFifthRate.Text = ((double)maxProcess[4].nSize / dSum).ToString("P0");
-            txtDownOthers.Text = maxProcess[5].strProcessName;
-            if (maxProcess[5].strProcessName.Length > 12)
-                txtDownOthers.FontSize = 12;
-            txtDownOthersRate.Text = ((double)maxProcess[5].nSize / dSum).ToString("P0");
+            // Name and rate labels in slice order; the last pair shows the others slice.
+            TextBlock[] txtNames = new TextBlock[] { txtDownFirst, txtDownSec, txtDownThird, txtDownFourth, txtDownFifth, txtDownOthers };
+            TextBlock[] txtRates = new TextBlock[] { txtDownFirstRate, txtDownSecRate, txtDownThirdRate, txtDownFourthRate, txtDownFifthRate, txtDownOthersRate };
+
+            for (int n = 0; n < maxProcess.Length; n++)
+            {
+                txtNames[n].Text = maxProcess[n].strProcessName;
+                // Names longer than 12 characters get a smaller font; shorter names keep whatever
+                // size the XAML set.
+                if (maxProcess[n].strProcessName.Length > 12)
+                    txtNames[n].FontSize = 12;
+                // "P0" multiplies by 100 and rounds to a whole number, so 300 out of 800 shows as
+                // 38 percent in the current culture's format. With nothing readable the sum is 0
+                // and every label shows 0 percent instead of NaN.
+                double dRate = dSum > 0 ? (double)maxProcess[n].nSize / dSum : 0;
+                txtRates[n].Text = dRate.ToString("P0");
+            }
 
             // Hides the shadow element once the chart has its data.
             PieChartShadow.Opacity = 0;
